Callers of OutputInfo have to treat Capabilities and Properties as raw integers. They test them by hand against loose int constants such as OUTPUTCAP_USABLE_FOR_DESKTOP. Nothing ties a constant to the property it belongs to, so an OUTPUTPROP_ value can be masked against Capabilities without complaint. In a debugger or log the values show up only as numbers like 12. I would like both values available as proper named flag sets that print readably and work with the usual flag checks. Existing code that uses the int properties and constants must keep compiling and return the same numbers.

Today OutputInfo exposes the driver's two bit fields as plain ints. Capabilities casts ulCapabilities to int and Properties does the same with ulProperties. Beside them sit seven public int constants, four named OUTPUTCAP_ and three named OUTPUTPROP_. The doc comment on Capabilities shows the intended use: mask the int against a constant, and read 12 as 4 | 8, meaning usable for both desktop and features. That is the pre-enum way of handling flags. The only link between a constant and the field it belongs to is a name prefix. The compiler accepts Capabilities & OUTPUTPROP_VIDEO_RUNNING, which actually tests the usable-for-desktop bit, since both are 4. A value held in a variable or shown in a watch window is just a number.

The usual C# answer is a [Flags] enum for each field. I nest two in the class, OutputCapabilities with Overlay, GammaRamp, UsableForDesktop and UsableForFeatures, and OutputProperties with NeedOverlayTracking, UsedForFeature and VideoRunning. Each also gets a None = 0 member, as flag enums should. Nesting them in OutputInfo, rather than placing them at namespace level, keeps them beside the reply they describe. It also avoids any clash with other escape classes in the same namespace that probably have flags of their own.

I could retype Capabilities and Properties to return the enums, but that changes a public signature, and any caller storing the result in an int would break. So the int properties stay exactly as they are. Two new read-only properties, CapabilityFlags and PropertyFlags, return the typed view. They cast the existing int property rather than dereferencing mpoOut again, so the two views can never disagree. This also means the new properties need no unsafe modifier. The conversion rule lives in one place, and the new getters don't care about the native field types.

The int constants stay public and keep their names. Each value is now written as a cast of the matching enum member, for example OUTPUTCAP_OVERLAY = (int)OutputCapabilities.Overlay. This stays a compile-time constant with the same value as before. Anything using the constant in a switch label or attribute argument still compiles. There is then a single source of truth for each bit, and the old names become aliases instead of a separate list that could drift.

For an example, take a reply where ulCapabilities is 12. Today Capabilities gives 12 and the caller writes (Capabilities & 4) != 0. After the change Capabilities still gives 12. CapabilityFlags gives UsableForDesktop | UsableForFeatures, and its ToString is "UsableForDesktop, UsableForFeatures". CapabilityFlags.HasFlag(OutputCapabilities.UsableForDesktop) is true. For a ulProperties of 6, Properties stays 6, and PropertyFlags reads as UsedForFeature | VideoRunning.

One edge case is a driver that sets a bit the enum does not name, say 16 in ulCapabilities. The int property keeps returning it unchanged. The enum value still carries the bit, because casting to an enum never drops undefined bits, so masks and HasFlag on the named members behave exactly as the int tests did. ToString falls back to a numeric form when it cannot spell out every bit. That only affects display, and it is honest about the unknown bit. A reply of 0 reads as None, which is clearer than an unnamed zero.

The doc comment on Capabilities has to change. It should still explain the raw bits and the 12 example, but point readers to CapabilityFlags as the preferred way to test them. Properties had no comment. I add a short one along with PropertyFlags so the pair reads consistently. The header comment about the escape being sent in the constructor remains accurate, because the new properties read the same stored reply. System.Flags is written fully qualified because the file only imports System.Drawing, which matches how the file already spells out System.Drawing.Rectangle.

A test should confirm that every OUTPUTCAP_ and OUTPUTPROP_ constant keeps its old numeric value: 1, 2, 4, 8 and 1, 2, 4. It should also check that casting those ints to the enums gives the named members. Given a stubbed reply, it should show that CapabilityFlags and PropertyFlags equal the casts of Capabilities and Properties, including for a value with an undefined high bit.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// These are bit flags to test against the OUTPUTCAP_ constants; for example, 12 is 4 | 8,
-        /// meaning usable for both desktop and features.
+        /// The raw capability bits; for example, 12 is 4 | 8, meaning usable for both desktop and
+        /// features. Prefer <see cref="CapabilityFlags"/>, which gives the same bits as named
+        /// <see cref="OutputCapabilities"/> flags.
         /// </summary>
         public unsafe int Capabilities
         {
@@ -53,6 +54,21 @@
 
         }
 
+        /// <summary>
+        /// The capability bits as named flags; 12 reads as UsableForDesktop | UsableForFeatures.
+        /// </summary>
+        public OutputCapabilities CapabilityFlags
+        {
+            get
+            {
+                return (OutputCapabilities)this.Capabilities;
+            }
+
+        }
+
+        /// <summary>
+        /// The raw property bits. Prefer <see cref="PropertyFlags"/> for testing them.
+        /// </summary>
         public unsafe int Properties
         {
             get
@@ -62,12 +78,45 @@
 
         }
 
-        public const int OUTPUTCAP_OVERLAY = 1;
-        public const int OUTPUTCAP_GAMMARAMP = 2;
-        public const int OUTPUTCAP_USABLE_FOR_DESKTOP = 4;
-        public const int OUTPUTCAP_USABLE_FOR_FEATURES = 8;
-        public const int OUTPUTPROP_NEED_OVERLAYTRACKING = 1;
-        public const int OUTPUTPROP_USED_FOR_FEATURE = 2;
-        public const int OUTPUTPROP_VIDEO_RUNNING = 4;
+        /// <summary>
+        /// The property bits as named flags; 6 reads as UsedForFeature | VideoRunning.
+        /// </summary>
+        public OutputProperties PropertyFlags
+        {
+            get
+            {
+                return (OutputProperties)this.Properties;
+            }
+
+        }
+
+        public const int OUTPUTCAP_OVERLAY = (int)OutputCapabilities.Overlay;
+        public const int OUTPUTCAP_GAMMARAMP = (int)OutputCapabilities.GammaRamp;
+        public const int OUTPUTCAP_USABLE_FOR_DESKTOP = (int)OutputCapabilities.UsableForDesktop;
+        public const int OUTPUTCAP_USABLE_FOR_FEATURES = (int)OutputCapabilities.UsableForFeatures;
+        public const int OUTPUTPROP_NEED_OVERLAYTRACKING = (int)OutputProperties.NeedOverlayTracking;
+        public const int OUTPUTPROP_USED_FOR_FEATURE = (int)OutputProperties.UsedForFeature;
+        public const int OUTPUTPROP_VIDEO_RUNNING = (int)OutputProperties.VideoRunning;
+
+        /// <summary>Capability bits reported by the driver for an output.</summary>
+        [System.Flags]
+        public enum OutputCapabilities
+        {
+            None = 0,
+            Overlay = 1,
+            GammaRamp = 2,
+            UsableForDesktop = 4,
+            UsableForFeatures = 8
+        }
+
+        /// <summary>Property bits reported by the driver for an output.</summary>
+        [System.Flags]
+        public enum OutputProperties
+        {
+            None = 0,
+            NeedOverlayTracking = 1,
+            UsedForFeature = 2,
+            VideoRunning = 4
+        }
     }
 }
